From v25 on, SIU_S12 declares TQ1 at position 3, between SCH and NTE, but parsing looks for it only after RESOURCES. A message that carries TQ1 in its declared place therefore loses its notes, patients and resources. Parsing should accept TQ1 right after SCH for every version from v25 to v281, and still accept it after RESOURCES, since GetER7 writes it there. What GetER7 writes and the segment lists per version must stay the same. The version copies in parsing and in the segment lists, which repeat the mistake six times, should be folded together.

The declared numbers and the reading order disagree. TQ1 carries 3 in its PropertyClassification, SCH has 2, and the summary on NTE gives 4 from v25 on. So the class itself says the order is SCH, TQ1, NTE. The parsing blocks for v25, v251, v26, v27, v28 and v281 all read SCH, NTE, PATIENT, RESOURCES and only then TQ1. All six copies make the same mistake.

The order matters because the calls share one stack and each works on what the previous one left, as the method's own summary says. The readers probably look only at the top of that stack and leave it alone when an optional segment is not there. That is the one thing I infer about the base class, and it is worth checking, but the existing code already relies on it: NTE is optional, and the group readers after it have to find the stack intact when no note is present.

Take a v25 message whose stack holds SCH, TQ1, NTE, PID, RGS, AIS from the top. Under the present lines SCH is taken, and then NTE is asked for while TQ1 is on top, so nothing matches. PATIENT and RESOURCES meet the same TQ1 and probably come back without elements. Then TQ1 is read, last in the block, and succeeds. NTE, PID, RGS and AIS are left over and go to ConsumeZSegmentsFromText, which is no place for them. The timing survives and the appointment's content does not.

With the new order, the same stack gives SCH, then TQ1 straight away, then NTE, and the PATIENT and RESOURCES readers start on PID and RGS as they should. Nothing standard is left for the Z-segment step. That is the result I want for all six versions, not just v25.

Simply moving the TQ1 read would break something that works now. GetER7 writes TQ1 after every group, and the present parser reads that back. A v25 stack of SCH, PID, RGS, AIS, TQ1 gives one TQ1 today. If the only read sat after SCH, that trailing segment would be left over. So I keep the later read as a second chance, used only when the first read yields null or an empty array. For this stack the first read finds PID on top, the groups are read, and the second read picks up TQ1 as before.

I check for both null and zero length because I do not want to depend on which of the two the array reader returns when nothing matches. GetER7 already tests TQ1 that way, so it fits the file. When TQ1 is absent in both places, the property ends up with whatever the second read returns, which is what the last call in the block gives today.

A message with TQ1 in both places is odd, and I do not try to merge the two runs. The first run wins, and the trailing one goes on to the Z-segment step with whatever else is left. Today such a message already loses its notes and groups, so this is no step back, and joining two arrays would suggest a structure that the declarations do not describe.

I considered having GetER7 write TQ1 after SCH as well. It would look tidier, but it changes the text sent to receiving systems, and some of them may have settled on the current order. Being generous in what is read carries no such risk. I leave the writer alone and correct its comment, which justifies the position by a read order that will no longer hold.

For the structure, I could insert the new read into each of the six blocks and guard the old one six times. That multiplies the very repetition that let one wrong order appear six times. The nine blocks really describe two layouts: v23, v231 and v24 end with the three extra resource groups, and the later six have TQ1. Two booleans named for those layouts and a single sequence of calls say this directly. SCH, NTE, PATIENT and RESOURCES are then read once, in one place.

I spell out the versions with equality tests rather than a range such as everything from v25 upwards. The present code only ever compares for equality, and an unlisted version has to keep running none of the reads and go directly to the Z-segment step. Listing the values preserves that, and it does not lean on the numeric order of HL7Version. The comparisons are written exactly as the file writes them now, so nothing new is assumed about the type of options.Version either.

The earlier versions must not notice any of this. For v23, v231 and v24 the second boolean is false, so neither TQ1 read runs and the property is not touched. The sequence stays SCH, NTE, PATIENT, RESOURCES, GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE, with the same names passed to the same readers. At most one of the two booleans can be true, because no version stands in both.

GetSegmentListForVersion has the same shape of repetition: the v231 list is identical to the v24 one, and the five lists after v25 repeat it exactly. I join the conditions and keep one array for each distinct content. Each call still builds a fresh array, so a caller that modifies its result affects nobody else. TQ1 stays last in those lists even though parsing now looks for it earlier, because callers may depend on the order; a line in the summary says that this is not the message position.

Several comments describe the old arrangement and would become false: the file header, the summaries on GENERAL_RESOURCE and TQ1, the method summary that speaks of one block per version, and the remark in GetER7. I bring them in line, and I note on NTE that TQ1 comes before it from v25 on, since that is the fact which was missed.

Tests should pin both positions for each of the six versions: one message with TQ1 directly after SCH, checking that notes, patients and resources are all filled, and one with TQ1 after RESOURCES, checking that it is still found. A message with two consecutive TQ1 segments after SCH is worth adding, since the property repeats. A v24 message should show the three extra groups still read and TQ1 untouched. For the lists, comparing the complete array for every version, order included, guards the joined conditions, and an unlisted version should still give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Represents one SIU^S12 message across versions v23 to v281 and converts it between a stack of
- * text segments and an ER7 string. ConsumeTextSegments picks the branch for options.Version and
- * reads SCH, NTE, then the PATIENT and RESOURCES groups from the shared stack in that order. v23,
- * v231 and v24 then read three more resource groups, while v25 and later read TQ1 instead. GetER7
+ * text segments and an ER7 string. ConsumeTextSegments reads SCH, NTE, then the PATIENT and
+ * RESOURCES groups from the shared stack in that order for every listed version. v23, v231 and v24
+ * then read three more resource groups. v25 and later instead read TQ1 between SCH and NTE, and
+ * look for it again after RESOURCES when it was not there. GetER7
  * writes the properties back with MSH first and Z segments last, skipping any that are null or
  * empty. The static map built in the static constructor backs MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -48,7 +49,7 @@
 		public SCH SCH {get; set;}
 		/// <summary>
 		/// Optional and repeating everywhere; its numeric argument is 5 for v23, v231 and v24 and 4
-		/// from v25 on.
+		/// from v25 on, where TQ1 has 3 and is looked for before it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("NTE", 5)]
@@ -95,9 +96,9 @@
 		[HL7Field(HL7Version.v281, 13, HL7Repeat.True, HL7Required.True, "RESOURCES_SIU_S12")]
 		public RESOURCES_SIU_S12[] RESOURCES {get; set;}
 		/// <summary>
-		/// This group and the next two carry attributes only for v23, v231 and v24, and only those
-		/// branches of ConsumeTextSegments read them, so later versions never set them while
-		/// parsing.
+		/// This group and the next two carry attributes only for v23, v231 and v24, and
+		/// ConsumeTextSegments reads them only for those versions, so later versions never set
+		/// them while parsing.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("GENERAL_RESOURCE", 41)]
@@ -122,8 +123,9 @@
 		[HL7Field(HL7Version.v24, 64, HL7Repeat.True, HL7Required.False, "PERSONNEL_RESOURCE_SIU_S12")]
 		public PERSONNEL_RESOURCE_SIU_S12[] PERSONNEL_RESOURCE {get; set;}
 		/// <summary>
-		/// Declared and read only for v25 and later, where it takes the place of the three extra
-		/// resource groups.
+		/// Declared and read only for v25 and later, where the three extra resource groups are not
+		/// read. Its numeric argument puts it between SCH and NTE, and parsing looks there first;
+		/// a TQ1 that follows RESOURCES, which is where GetER7 writes it, is accepted as well.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("TQ1", 3)]
@@ -138,84 +140,45 @@
 		
 		#region TransmittableMessage interface methods
 		/// <summary>
-		/// Each if compares options.Version with a different version value, so at most one block
-		/// runs. Inside a block the calls share one stack and each works on what the previous one
+		/// The listed versions share two layouts, told apart by the two flags below, of which at
+		/// most one is true. The calls share one stack and each works on what the previous one
 		/// left, so their order must match the segment order expected in the message. An unlisted
-		/// version runs no block and leaves every property as it was.
+		/// version sets neither flag and leaves every property as it was.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments( Stack<string> availableData, HL7ParserOptions options ) {
-			if ( HL7Version.v23 == options.Version ) {
+			// Up to v24 the message ends with three extra resource groups.
+			bool hasResourceGroups = HL7Version.v23 == options.Version
+				|| HL7Version.v231 == options.Version
+				|| HL7Version.v24 == options.Version;
+			// From v25 on those groups are gone and TQ1 is part of the message.
+			bool hasTiming = HL7Version.v25 == options.Version
+				|| HL7Version.v251 == options.Version
+				|| HL7Version.v26 == options.Version
+				|| HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version
+				|| HL7Version.v281 == options.Version;
+			if ( hasResourceGroups || hasTiming ) {
 				this.SCH = this.PopSegmentParseAndCheckRequired<SCH>( availableData, options, "SCH" );
+				// The declared place of TQ1. Left on the stack here, it would hide the notes and
+				// groups behind it from the calls that follow.
+				if ( hasTiming ) {
+					this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>( availableData, options, "TQ1" );
+				}
 				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
 				// Groups are read through ProcessGroupArray rather than the single-segment
 				// readers, each passed the same name used in its PropertyClassification attribute.
 				PATIENT = this.ProcessGroupArray<PATIENT_SIU_S12>( availableData, options, "PATIENT" );
 				RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S12>( availableData, options, "RESOURCES" );
-				GENERAL_RESOURCE = this.ProcessGroupArray<GENERAL_RESOURCE_SIU_S12>( availableData, options, "GENERAL_RESOURCE" );
-				LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SIU_S12>( availableData, options, "LOCATION_RESOURCE" );
-				PERSONNEL_RESOURCE = this.ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S12>( availableData, options, "PERSONNEL_RESOURCE" );
-			}
-			if ( HL7Version.v231 == options.Version ) {
-				this.SCH = this.PopSegmentParseAndCheckRequired<SCH>( availableData, options, "SCH" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_SIU_S12>( availableData, options, "PATIENT" );
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S12>( availableData, options, "RESOURCES" );
-				GENERAL_RESOURCE = this.ProcessGroupArray<GENERAL_RESOURCE_SIU_S12>( availableData, options, "GENERAL_RESOURCE" );
-				LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SIU_S12>( availableData, options, "LOCATION_RESOURCE" );
-				PERSONNEL_RESOURCE = this.ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S12>( availableData, options, "PERSONNEL_RESOURCE" );
-			}
-			if ( HL7Version.v24 == options.Version ) {
-				this.SCH = this.PopSegmentParseAndCheckRequired<SCH>( availableData, options, "SCH" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_SIU_S12>( availableData, options, "PATIENT" );
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S12>( availableData, options, "RESOURCES" );
-				GENERAL_RESOURCE = this.ProcessGroupArray<GENERAL_RESOURCE_SIU_S12>( availableData, options, "GENERAL_RESOURCE" );
-				LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SIU_S12>( availableData, options, "LOCATION_RESOURCE" );
-				PERSONNEL_RESOURCE = this.ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S12>( availableData, options, "PERSONNEL_RESOURCE" );
-			}
-			// From v25 on, the block reads TQ1 after RESOURCES and skips GENERAL_RESOURCE,
-			// LOCATION_RESOURCE and PERSONNEL_RESOURCE.
-			if ( HL7Version.v25 == options.Version ) {
-				this.SCH = this.PopSegmentParseAndCheckRequired<SCH>( availableData, options, "SCH" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_SIU_S12>( availableData, options, "PATIENT" );
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S12>( availableData, options, "RESOURCES" );
-				this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>( availableData, options, "TQ1" );
-			}
-			if ( HL7Version.v251 == options.Version ) {
-				this.SCH = this.PopSegmentParseAndCheckRequired<SCH>( availableData, options, "SCH" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_SIU_S12>( availableData, options, "PATIENT" );
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S12>( availableData, options, "RESOURCES" );
-				this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>( availableData, options, "TQ1" );
-			}
-			if ( HL7Version.v26 == options.Version ) {
-				this.SCH = this.PopSegmentParseAndCheckRequired<SCH>( availableData, options, "SCH" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_SIU_S12>( availableData, options, "PATIENT" );
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S12>( availableData, options, "RESOURCES" );
-				this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>( availableData, options, "TQ1" );
-			}
-			if ( HL7Version.v27 == options.Version ) {
-				this.SCH = this.PopSegmentParseAndCheckRequired<SCH>( availableData, options, "SCH" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_SIU_S12>( availableData, options, "PATIENT" );
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S12>( availableData, options, "RESOURCES" );
-				this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>( availableData, options, "TQ1" );
-			}
-			if ( HL7Version.v28 == options.Version ) {
-				this.SCH = this.PopSegmentParseAndCheckRequired<SCH>( availableData, options, "SCH" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_SIU_S12>( availableData, options, "PATIENT" );
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S12>( availableData, options, "RESOURCES" );
-				this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>( availableData, options, "TQ1" );
-			}
-			if ( HL7Version.v281 == options.Version ) {
-				this.SCH = this.PopSegmentParseAndCheckRequired<SCH>( availableData, options, "SCH" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_SIU_S12>( availableData, options, "PATIENT" );
-				RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S12>( availableData, options, "RESOURCES" );
-				this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>( availableData, options, "TQ1" );
+				if ( hasResourceGroups ) {
+					GENERAL_RESOURCE = this.ProcessGroupArray<GENERAL_RESOURCE_SIU_S12>( availableData, options, "GENERAL_RESOURCE" );
+					LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SIU_S12>( availableData, options, "LOCATION_RESOURCE" );
+					PERSONNEL_RESOURCE = this.ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S12>( availableData, options, "PERSONNEL_RESOURCE" );
+				}
+				// GetER7 writes TQ1 after the groups, so that place is tried too, but only when
+				// none was found after SCH; otherwise this call would overwrite it.
+				if ( hasTiming && ( this.TQ1 == null || this.TQ1.Length == 0 ) ) {
+					this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>( availableData, options, "TQ1" );
+				}
 			}
 			
 			// Whatever the branch left, or the whole stack when no branch matched, goes to the
@@ -234,7 +197,8 @@
 		/// <summary>
 		/// Returns a new array per call and an empty array for any unlisted version. The lists name
 		/// segments, not groups, so they include entries such as PID and AIS that are not
-		/// properties of this class. The v23 list lacks PD1, which appears from v231 on.
+		/// properties of this class. The v23 list lacks PD1, which appears from v231 on. TQ1 stands
+		/// last from v25 on, which is not its declared place in the message.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version) {
 			if ( HL7Version.v23 == version ) {
@@ -253,8 +217,7 @@
 					"AIL",
 					"AIP"
 				};
-			} else if ( HL7Version.v231 == version ) {
-				// Identical to the v24 list that follows.
+			} else if ( HL7Version.v231 == version || HL7Version.v24 == version ) {
 				return new string[] {
 					"MSH",
 					"SCH",
@@ -271,26 +234,13 @@
 					"AIL",
 					"AIP"
 				};
-			} else if ( HL7Version.v24 == version ) {
-				return new string[] {
-					"MSH",
-					"SCH",
-					"NTE",
-					"PID",
-					"PV1",
-					"PV2",
-					"OBX",
-					"DG1",
-					"PD1",
-					"RGS",
-					"AIS",
-					"AIG",
-					"AIL",
-					"AIP"
-				};
-			} else if ( HL7Version.v25 == version ) {
-				// v25 appends TQ1 to the v24 list; the v251, v26, v27, v28 and v281 lists repeat
-				// this one exactly.
+			} else if ( HL7Version.v25 == version
+				|| HL7Version.v251 == version
+				|| HL7Version.v26 == version
+				|| HL7Version.v27 == version
+				|| HL7Version.v28 == version
+				|| HL7Version.v281 == version ) {
+				// The v24 list with TQ1 appended.
 				return new string[] {
 					"MSH",
 					"SCH",
@@ -308,96 +258,6 @@
 					"AIP",
 					"TQ1"
 				};
-			} else if ( HL7Version.v251 == version ) {
-				return new string[] {
-					"MSH",
-					"SCH",
-					"NTE",
-					"PID",
-					"PV1",
-					"PV2",
-					"OBX",
-					"DG1",
-					"PD1",
-					"RGS",
-					"AIS",
-					"AIG",
-					"AIL",
-					"AIP",
-					"TQ1"
-				};
-			} else if ( HL7Version.v26 == version ) {
-				return new string[] {
-					"MSH",
-					"SCH",
-					"NTE",
-					"PID",
-					"PV1",
-					"PV2",
-					"OBX",
-					"DG1",
-					"PD1",
-					"RGS",
-					"AIS",
-					"AIG",
-					"AIL",
-					"AIP",
-					"TQ1"
-				};
-			} else if ( HL7Version.v27 == version ) {
-				return new string[] {
-					"MSH",
-					"SCH",
-					"NTE",
-					"PID",
-					"PV1",
-					"PV2",
-					"OBX",
-					"DG1",
-					"PD1",
-					"RGS",
-					"AIS",
-					"AIG",
-					"AIL",
-					"AIP",
-					"TQ1"
-				};
-			} else if ( HL7Version.v28 == version ) {
-				return new string[] {
-					"MSH",
-					"SCH",
-					"NTE",
-					"PID",
-					"PV1",
-					"PV2",
-					"OBX",
-					"DG1",
-					"PD1",
-					"RGS",
-					"AIS",
-					"AIG",
-					"AIL",
-					"AIP",
-					"TQ1"
-				};
-			} else if ( HL7Version.v281 == version ) {
-				return new string[] {
-					"MSH",
-					"SCH",
-					"NTE",
-					"PID",
-					"PV1",
-					"PV2",
-					"OBX",
-					"DG1",
-					"PD1",
-					"RGS",
-					"AIS",
-					"AIG",
-					"AIL",
-					"AIP",
-					"TQ1"
-				};
 			}
 			return new string[0];
 		}
@@ -468,8 +328,8 @@
 					segments.Add( PERSONNEL_RESOURCE[i].GetER7( options ) );
 				}
 			}
-			// TQ1 comes after every group, which matches the v25-and-later read order where it
-			// follows RESOURCES.
+			// TQ1 is written after every group although it is declared between SCH and NTE.
+			// ConsumeTextSegments accepts it in either place, so this order can be read back.
 			if ( this.TQ1 != null && this.TQ1.Length > 0 ) {
 				for ( int i = 0; i < this.TQ1.Length; i++ ) {
 					segments.Add( this.TQ1[i].GetER7( options ) );
